The header of the ZhuQue ranking panel is unreliable for a player whose team is not on the list. Only the rank label changes to the off-list text, while name, time and the last column keep whatever they held before. The player's own result arrives with the list but is never shown. Show that result with the off-list text as the rank. A player without a result should get the usual placeholders, and so should the header before the first answer and after an empty one. Players on the list must see what they see today.

The header has four labels: m_MyRankNum, m_MyRankName, m_MyRankTime and m_OtherLabel. CheckMySelf fills them from the player's own record, which it takes off the end of the received list. What I want is that after every answer all four labels describe the same, current state. At present that holds on some paths through the method and not on others.

Three of the present paths are sound. A Guid of -1 writes BangWai into the rank and ZhanWu into the other three. A record found in the list with IntParam1 above zero writes the position, the team name, the time and IntParam1. A record found with IntParam1 at zero or below falls into the else branch, which writes the same placeholders as the first case.

The fourth path is the weak one. When tIndex is still 0, the Guid was not found among the remaining entries, and the method writes BangWai into m_MyRankNum and returns. The other three labels are never assigned. On the first answer they show whatever text they started with. On a later answer they show the previous one, so a team that has dropped off the list keeps its old time next to the off-list rank.

What makes this more than a cosmetic slip is that the data is already in hand. tMy is the same kind of record whether or not its Guid turns up again in the list, and StrParam1, IntParam1 and IntParam2 are read straight from it. Only the rank depends on the search. A player outside the list is probably the one most interested in their own time, and the early return throws it away.

Take a record with a valid Guid that is absent from the list, StrParam1 "Falcon", IntParam1 4 and IntParam2 1207. Under the present lines the rank becomes BangWai and nothing else happens. Under the new lines the rank is still BangWai, the name is "Falcon" followed by DuiWu, the time is 12, Shi, 07, Fen, and m_OtherLabel reads 4.

Now put the same Guid second in the list. The present lines give "2", the name with DuiWu, the same time text and 4. The new lines give exactly that as well, because the only thing that varies is a choice between BangWai and tIndex.ToString(). That is the compatibility I care about most: listed players see no difference at all.

The smallest repair would be to write ZhanWu into the three forgotten labels before the early return. That removes the stale text but still tells a player with a finished run that there is nothing to show, which is wrong as long as the record holds a result. It would also make a third copy of the placeholder assignments. I prefer to decide first whether there is a result, and only then how to word the rank.

So the test for a result moves up to the guard: Guid -1 or IntParam1 at zero or below means placeholders and an immediate return. For Guid -1 nothing changes. For a listed record without a result nothing changes either, since the else branch writes the same four texts. For an unlisted record without a result, the three labels that used to be left alone now get ZhanWu, which is the honest answer for them.

With that guard in place, everything after the search can assume a result and become four plain assignments. The placeholder texts go into ShowMyPlaceholder, because the header needs them in more than one place. The time text goes into FormatMyTime, which keeps the arithmetic as it is: absolute value, division by 100 for the Shi part, remainder for the Fen part, and a leading zero below ten. 907 still gives 9, Shi, 07, Fen, and -907 gives the same.

The same gap exists one level up. UpdateZhuQueRankList returns on a null or empty list after Refresh(0), so the rows disappear while the header keeps the record from an earlier answer. An empty answer carries no own record, so the placeholders are the right content there too. I call ShowMyPlaceholder right beside the Refresh(0) call, which keeps rows and header in step.

The last case is the time before any answer. The labels then hold their initial text, which need not say anything meaningful. Awake loads BangWai and ZhanWu before it goes on to Start, so once the strings are there the header can be set. The call has to come after those lookups, otherwise it would write unset strings, and before Start, so that it can never overwrite an answer. The labels are probably bound by then, but that should be confirmed by opening the panel once.

One assumption concerns the server. I expect it to fill the trailing record the same way for a player outside the list, but this has still to be checked. If it sends IntParam1 as 0 for such a player, the panel shows placeholders, which is still better than leftover text. If it sends a result with an empty StrParam1, the name would be DuiWu alone. I do not add a special case for that, since a listed record with an empty name behaves the same way today.

CheckMySelf is public, so its signature stays, and it still takes the last entry off the list it is given. The comment above it says that a missing Guid sets only the rank label and that the others keep their earlier text. That becomes false, so it has to describe the new rule. The summary at the top should also mention that the own record is shown for players outside the list.

A test should pin all four labels in each case: Guid -1, a listed record with a result, a listed one without, an unlisted one with a result, and an unlisted one without. The most telling one sends two answers in a row, the first with the player listed and the second without, and checks that name, time and IntParam1 come from the second. An empty list after a filled one should leave placeholders. For the time text, 5 should give 0, Shi, 05, Fen and 100 should give 1, Shi, 00, Fen.

@@ -2,7 +2,8 @@
  * Drives the ZhuQue ranking panel. Awake starts a countdown to the activity's end time on the
  * current day, requests the rank list and registers two event handlers. The rank event delivers a
  * list whose last entry is the local player's own record. CheckMySelf removes that entry and shows
- * it in the header, and the remaining rows render through the wrap content, capped at ShowNum. The
+ * it in the header, with BangWai as the rank when the player is not among the remaining rows. Those
+ * rows render through the wrap content, capped at ShowNum. The
  * team event fills a grid of TeamMemberItem rows. Buttons close the panel, path the player to the
  * activity NPC or show help.
  */
@@ -89,6 +90,10 @@
         Fen = StrDictionary.GetClientDictionaryString(2003010);
         Miao = StrDictionary.GetClientDictionaryString(2003011);
 
+        // Needs BangWai and ZhanWu, and has to run before the rank list is requested, so that it
+        // never overwrites an answer.
+        ShowMyPlaceholder();
+
         // Called last, after the wrap helper and the strings exist, because UpdateZhuQueRankList
         // and CheckMySelf use both.
         Start();
@@ -138,6 +143,8 @@
         if (vList == null || vList.Count == 0)
         {
             m_RankWrapContentHelp.Refresh(0);
+            // An empty answer carries no own record, so the header must not keep an earlier one.
+            ShowMyPlaceholder();
             return;
         }
 
@@ -158,10 +165,11 @@
     }
 
     /// <summary>
-    /// Guid -1 shows BangWai and ZhanWu placeholders. A Guid missing from the list sets only the
-    /// rank label, and the other labels keep their earlier text. A found entry with IntParam1 above
-    /// zero shows its one-based list position, and that search covers the whole list, not just the
-    /// displayed rows.
+    /// Removes the last entry, the player's own record, from the list and shows it in the header.
+    /// Guid -1 or an IntParam1 of zero or less shows the BangWai and ZhanWu placeholders. Any other
+    /// record shows its name, time and IntParam1. Its rank is the one-based list position, or
+    /// BangWai when the Guid is missing from the list. That search covers the whole list, not just
+    /// the displayed rows.
     /// </summary>
     public void CheckMySelf(List<SMDRankUnit> vList)
     {
@@ -169,12 +177,10 @@
 
         vList.RemoveAt(vList.Count - 1);
 
-        if(tMy.Guid==-1)
-        {
-            m_MyRankNum.text = BangWai;
-            m_MyRankName.text = ZhanWu;
-            m_MyRankTime.text = ZhanWu;
-            m_OtherLabel.text = ZhanWu;
+        // Without a result there is nothing to show, whether or not the player is in the list.
+        if (tMy.Guid == -1 || tMy.IntParam1 <= 0)
+        {
+            ShowMyPlaceholder();
             return;
         }
 
@@ -188,42 +194,42 @@
             }
         }
 
-        if(tIndex == 0)
-        {
-            m_MyRankNum.text = BangWai;
-            return;
-        }
-
-
-        if(tMy.IntParam1>0)
-        {
-            m_MyRankNum.text = tIndex.ToString();
-            m_MyRankName.text = tMy.StrParam1 + DuiWu;
-
-            // Uses the same packed time format as RosefinchItem but with Shi and Fen. For example,
-            // 907 gives 9, Shi, 07, Fen.
-            int tTime = System.Math.Abs(tMy.IntParam2);
-            var tSecond = tTime % 100;
-            var tString = MyStrBuilder.Get();
-            tString.Append(tTime / 100);
-            tString.Append(Shi);
-            if (tSecond < 10) tString.Append("0");
-            tString.Append(tSecond);
-            tString.Append(Fen);
-            string tTimeString = tString.ToString();
-            MyStrBuilder.Recycle(tString);
-            m_MyRankTime.text = tTimeString;
-
-            m_OtherLabel.text = tMy.IntParam1.ToString();
-        }
-        else
-        {
-            m_MyRankNum.text = BangWai;
-            m_MyRankName.text = ZhanWu;
-            m_MyRankTime.text = ZhanWu;
-            m_OtherLabel.text = ZhanWu;
-        }
-
+        // tIndex is still 0 when no remaining entry has the player's Guid. Only the rank text
+        // depends on that, the rest comes from the player's own record.
+        m_MyRankNum.text = tIndex == 0 ? BangWai : tIndex.ToString();
+        m_MyRankName.text = tMy.StrParam1 + DuiWu;
+        m_MyRankTime.text = FormatMyTime(tMy.IntParam2);
+        m_OtherLabel.text = tMy.IntParam1.ToString();
+    }
+
+    /// <summary>
+    /// Header texts when there is no own result: BangWai as the rank and ZhanWu everywhere else.
+    /// </summary>
+    private void ShowMyPlaceholder()
+    {
+        m_MyRankNum.text = BangWai;
+        m_MyRankName.text = ZhanWu;
+        m_MyRankTime.text = ZhanWu;
+        m_OtherLabel.text = ZhanWu;
+    }
+
+    /// <summary>
+    /// Uses the same packed time format as RosefinchItem but with Shi and Fen. For example, 907
+    /// gives 9, Shi, 07, Fen. The sign is ignored.
+    /// </summary>
+    private string FormatMyTime(int vPackedTime)
+    {
+        int tTime = System.Math.Abs(vPackedTime);
+        var tSecond = tTime % 100;
+        var tString = MyStrBuilder.Get();
+        tString.Append(tTime / 100);
+        tString.Append(Shi);
+        if (tSecond < 10) tString.Append("0");
+        tString.Append(tSecond);
+        tString.Append(Fen);
+        string tTimeString = tString.ToString();
+        MyStrBuilder.Recycle(tString);
+        return tTimeString;
     }
 
     public void UpdateZhuQueTeamInfo(long lLeaderGuid, List<TeamMemberInfo> vDataList)
